A record that holds another record as an optimized byte field can only be written by filling a second GBufferWriter, taking its array and copying that into the first. Every level of nesting costs another writer and another copy of the same data.

Let callers write a nested part straight into the writer they already have, to any depth. The bytes must be identical to those of the optimized byte array write, including for null, so that existing data and readers are unaffected. A part that fails halfway must leave nothing behind, and ToArray must refuse to run while a part is unfinished.

The optimized byte array overload needs the whole array before it can start: it writes a varint of `value.Length + 1`, or 0 for null, and then the data. That suits bytes that already exist. It is awkward when the bytes are themselves the result of writer calls, because the length comes first and is only known once the content is finished.

The only route today is therefore a second `GBufferWriter`, a `ToArray` on it, and a hand-over to the outer one. `ToArray` copies the inner stream, and the outer write copies it again. With three levels the innermost bytes go through that at every level. The code around this class already leans towards something better: several types have a `Serialize(GBufferWriter bw)` method that writes into whatever writer it is given, while others build their own writer and return an array.

That shape decides the interface. A method that takes an `Action<GBufferWriter>` accepts a method group such as `item.Serialize` directly, and it needs no new import because `System` is in use already. I considered a begin call and an end call instead, but then every caller has to pair them correctly, also when an exception passes through. With a delegate the start and the end sit in one method and cannot get out of step. I name it `WriteOptimizedBlock` rather than adding another `WriteOptimized` overload, so overload resolution for existing calls stays out of the question.

The format must not move. The class comment promises that the reader takes fields back with the matching calls, so a new layout would call for a new reader call too. If the nested part comes out exactly as the byte array overload would write it, the reader's existing call for optimized bytes should do; that call lives in the reader, so its exact name still has to be checked there. Null content follows the same rule and becomes a single 0, and content that writes nothing becomes a single 1, just like an empty array.

The difficulty is that the prefix is a varint, so its width depends on the length. Reserving a fixed four bytes and filling them in afterwards would be simplest, but it would break the format. Padding the varint to a constant width would probably still decode, yet the bytes would differ from what the array overload gives. So I let the content write first, then work out how wide the prefix is, move the content up by that many bytes, and write the prefix into the gap. That is one move inside the same buffer for each level, with no extra writer and no extra array.

Take content that writes the optimized int 5 and the optimized string "ab". Its bytes are 05, then 03 61 62, four in all. Under the present lines an inner writer yields those four bytes as an array, and the outer one writes the prefix 05 followed by them: 05 05 03 61 62. Under the new lines the four bytes land in the outer stream directly, `varintSize(5)` gives 1, the content moves up by one, and 05 goes in front. The output is the same five bytes.

The width boundary is where this could go wrong. With 126 bytes of content the prefix value is 127, which is below 0x80 and takes one byte, 7F. With 127 bytes of content the value is 128, which takes two, 80 01. `varintSize` uses the same condition and the same shift as the loop in `varint`, so the two agree on every value. I keep it right next to `varint` because they have to change together.

Moving the bytes has two traps. Lengthening the stream may replace its internal array, so `GetBuffer` has to be called after `SetLength` and not before. Source and destination also overlap whenever the content is longer than the prefix; `Array.Copy` is defined to behave correctly in that case. `GetBuffer` itself is allowed here because the stream is made with the parameterless `MemoryStream` constructor. Once the prefix is in place the position goes back to the end, otherwise the next field would overwrite the content.

Nesting comes without further bookkeeping. Each call keeps its own start offset in a local variable, and an inner part is complete, prefix included, before the outer one measures itself. An inner part only moves bytes from its own start onwards, so the start offsets of the parts around it remain valid.

A failure in the content needs thought, since it now writes into the shared stream. With a separate inner writer, an exception leaves the outer one untouched, and a caller who catches it can carry on. I want the same here, so the stream is cut back to the start offset and the exception goes on its way unchanged. Shortening a `MemoryStream` also pulls its position back to the new end, so later fields follow on from what was there before the part began.

The other new state is an unfinished part. If the content calls `ToArray` on the writer it was handed, the result would hold nested bytes with no length in front of them, which nobody could read back. A counter of open parts lets `ToArray` throw an `InvalidOperationException` in that situation. The counter goes down in a `finally`, so a failed part does not block the writer for good. Code that never writes a nested part always finds the counter at zero and gets its array as it does today.

Tests should mostly compare against the byte array overload, since equality with it is the whole promise. I would cover null, empty content, lengths 126 and 127, and 16382 and 16383 for the step from two bytes to three, each with a field before and a field after to catch a wrong offset or position. Two levels of nesting, with the inner part large enough for a two-byte prefix, belong there as well. Then one case where the content writes something and throws, checking that the array equals what was written before it, and one where `ToArray` is called from inside the content.

@@ -8,20 +8,30 @@
     /// Writes fields in order; GBufferReader reads them back with the matching calls. Plain writes
     /// have a fixed size (strings: Int32 length, -1 for null, then UTF-8). Optimized writes are
     /// compact: 7-bit varints, a one-byte flag for a null or empty UIN, and strings and bytes as a
-    /// varint of length + 1 (0 for null) then the data.
+    /// varint of length + 1 (0 for null) then the data. A nested block has the same form as bytes,
+    /// so it is read back as bytes.
     /// </summary>
     public class GBufferWriter : IDisposable
     {
         private MemoryStream stream = new MemoryStream();
         private BinaryWriter writer;
+        // Blocks whose content is still being written; their length is not in the stream yet.
+        private int openBlocks;
 
         public GBufferWriter()
         {
             writer = new BinaryWriter(stream, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Everything written so far. Not allowed from inside the content of a block.
+        /// </summary>
         public byte[] ToArray()
         {
+            if (openBlocks > 0)
+            {
+                throw new InvalidOperationException("A nested block is still being written.");
+            }
             writer.Flush();
             return stream.ToArray();
         }
@@ -106,6 +116,38 @@
         }
 
         /// <summary>
+        /// Writes whatever content writes to this writer as one field, with the same bytes as
+        /// WriteOptimized(byte[]) would give for it; null content is written as a null array.
+        /// Blocks may be nested. If content throws, nothing of the block stays in the writer.
+        /// </summary>
+        public void WriteOptimizedBlock(Action<GBufferWriter> content)
+        {
+            if (content == null)
+            {
+                varint(0);
+                return;
+            }
+            writer.Flush();
+            int start = (int)stream.Position;
+            openBlocks++;
+            try
+            {
+                content(this);
+                writer.Flush();
+                insertLength(start);
+            }
+            catch
+            {
+                stream.SetLength(start);
+                throw;
+            }
+            finally
+            {
+                openBlocks--;
+            }
+        }
+
+        /// <summary>
         /// 7 bits a byte, least significant first; the high bit says another byte follows.
         /// </summary>
         private void varint(int value)
@@ -119,6 +161,19 @@
             writer.Write((byte)v);
         }
 
+        /// <summary>
+        /// The number of bytes varint writes for the value.
+        /// </summary>
+        private static int varintSize(int value)
+        {
+            int size = 1;
+            for (uint v = (uint)value; v >= 0x80; v >>= 7)
+            {
+                size++;
+            }
+            return size;
+        }
+
         public void WriteOptimized(byte[] value)
         {
             varint(value == null ? 0 : value.Length + 1);
@@ -127,5 +182,22 @@
                 writer.Write(value);
             }
         }
+
+        /// <summary>
+        /// Moves the data from start to the end up and puts its varint of length + 1 before it.
+        /// </summary>
+        private void insertLength(int start)
+        {
+            int length = (int)stream.Length - start;
+            int size = varintSize(length + 1);
+            stream.SetLength(stream.Length + size);
+            // Only now: SetLength may have replaced the buffer.
+            byte[] buffer = stream.GetBuffer();
+            Array.Copy(buffer, start, buffer, start + size, length);
+            stream.Position = start;
+            varint(length + 1);
+            writer.Flush();
+            stream.Position = stream.Length;
+        }
     }
 }
